The change-name/change-grade window has no idea what the student's current value is when it opens. The name field is never filled in, so the student starts from a blank box. Confirming without a real change still sends a request to the server. A blank name is silently ignored, and a name with stray spaces is sent and stored as typed. The window should work from the current value instead. It should open with the current name filled in, go straight back when nothing changed, and explain why a blank name is refused. It should send and store the name without surrounding spaces.

Today `OnRefresh` takes the mode, sets the dropdown from `StudentGrade`, sets the title and shows one of the two panels. For the grade panel the dropdown already starts at the student's current grade, because `mDrop.value` is set from `int.Parse(...StudentGrade) - 1` in both modes. The name panel gets nothing comparable. `mInputName` keeps whatever text it last had, or stays empty, so the student never sees the name being replaced.

`OnrReviseClick` then reads the stored mode. In name mode it returns without a word when `mInputName.text` is null or empty. Otherwise it sends the raw text as `{"Name": ...}`, escaped into `NewValues`. In grade mode it always sends `mDrop.value + 1`. Neither branch compares against `DefsData`. Confirming the current name or leaving the dropdown where it opened still produces a round trip to `URL_DengLu_XiuGaiZiLiao`, a "修改成功" dialog and a write of the same value.

The callbacks have a quieter weakness. `ChangeNameCall` stores `mInputName.text` and `ChangeGradeCall` stores `mDrop.value + 1`. Both are read when the response arrives, not when the request left. If the student touches the field while the request is pending, the local profile can end up with a value the server never saw.

The outcome I want comes from one idea: the window should know the value it starts from and the value it sent. In `OnRefresh` I pull `DefsData` into a local once, use it for the dropdown as before, and in the `ChangeName` branch fill `mInputName.text` with `StudentName`. I use `?? string.Empty` so a missing name leaves the field empty rather than depending on how the input field treats null. The grade panel needs nothing new here because it is already seeded.

In the name branch of the confirm handler I trim the input first. If nothing is left, I show a dialog through the existing `SetAlertStr` with "姓名不能为空" instead of returning silently. That changes the old "shows no message" behaviour, and I rewrite that comment. If the trimmed name equals `defsData.StudentName`, I call `ToBack()` and send nothing. Going back is already what the window does after a successful change, so from the student's side an unedited confirm ends in the same place, just without the network call and the success dialog. Only when the name really differs do I record it and send it.

For the grade I compute `newGrade = mDrop.value + 1` once. I compare it with the stored grade by parsing `StudentGrade` with `int.TryParse` rather than comparing strings, so a stored "03" would still count as grade 3. `OnRefresh` already uses `int.Parse` on the same field, so numeric comparison matches how the window reads it. If parsing fails, the comparison simply does not match and the request goes out as before. The request still sends `string.Format("{0}", newGrade)`, the same text as today, so nothing changes on the wire for a real change.

To fix the timing problem I add one private field, `mPendingValue`. It holds the value just sent, in the text form it will be stored in. The name branch stores the trimmed name and the grade branch stores `newGrade.ToString()`. Both callbacks then write `mPendingValue` into `DefsData` instead of rereading the controls.

I considered keeping separate pending fields per mode. Only one request is in flight per confirm, and each callback belongs to one mode, so a single string is enough. I deliberately do not clear `mPendingValue` in `OnRefresh`. A late response arriving after the window was reopened would otherwise store null as the student's name. Leaving the last sent value is the safer failure.

I also considered escaping the grade JSON the way the name JSON is escaped. That changes the exact query string the server receives for grades, which is outside this feature and something the server may depend on. I leave the grade request text untouched.

Examples with a stored name of "李明" and grade "3". Today, opening in name mode shows whatever the field last held. Confirming "李明" sends `NewValues={"Name": "李明"}`, shows "修改成功" and goes back. With the new lines the field opens with "李明", and confirming it unchanged goes straight back with no request. Typing " 王芳 " today sends and stores the name with both spaces. Now it sends and, on success, stores "王芳". Clearing the field today does nothing visible; now it shows "姓名不能为空". In grade mode with the dropdown left at index 2, today a request with `Grade` "3" goes out. Now `newGrade` is 3, it equals the parsed current grade, and the window goes back. Moving to index 4 still sends "5", and on success stores "5" and shows "5年级" in the profile view as before.

Edge cases: the name comparison is ordinal and exact after trimming. A change only in letter case or in inner spacing is still a change and is sent, which is what the student typed. A stored `StudentName` that itself has stray spaces will never equal the trimmed input. Such a name is sent once and then stored clean, which is acceptable. A null `StudentName` never equals a non-empty trimmed name, so that case sends as before.

A test should pin down four behaviours. Confirming the prefilled name or the initial grade index issues no `SendURLData` call and goes back. A whitespace-only name shows the blank-name dialog and sends nothing. A padded name is sent and stored trimmed. Editing `mInputName` or `mDrop` between send and callback does not affect what lands in `DefsData.StudentName` or `StudentGrade`.

@@ -28,6 +28,12 @@
         /// </summary>
         private EType mEType;
         private Text mTexttitle;
+        /// <summary>
+        /// The value sent by the last confirm, in the same text form it is stored in DefsData.
+        /// The response callbacks store this instead of rereading the controls, which may have
+        /// been edited while the request was pending.
+        /// </summary>
+        private string mPendingValue;
 
         protected override void InitUI()
         {
@@ -53,15 +59,19 @@
         internal void OnRefresh(EType eType)
         {
             mEType = eType;
+            DefsData defsData = GameDataManager.Instance.GetDefsData();
             // The dropdown index is zero-based while the stored grade is one-based, so
             // StudentGrade "3" selects index 2. It is set in both modes, and int.Parse throws when
             // StudentGrade is not integer text.
-            mDrop.value = int.Parse(GameDataManager.Instance.GetDefsData().StudentGrade) - 1;
+            mDrop.value = int.Parse(defsData.StudentGrade) - 1;
             mTexttitle.text = eType == EType.ChangeGrade ? "修改年级" : "修改姓名";
             // ChangeName shows the name panel and returns early; any other mode shows the grade
             // panel.
             if (eType == EType.ChangeName)
             {
+                // The input starts from the current name, so an unedited confirm can be
+                // recognised and the student sees what is being replaced.
+                mInputName.text = defsData.StudentName ?? string.Empty;
                 mChangename.gameObject.SetActive(true);
                 mChangegrade.gameObject.SetActive(false);
                 return;
@@ -83,13 +93,23 @@
             DefsData defsData = GameDataManager.Instance.GetDefsData();
             if (mEType == EType.ChangeName)
             {
-                // An empty name sends nothing and shows no message.
-                if (string.IsNullOrEmpty(mInputName.text))
-                {
+                // Leading and trailing spaces are dropped before the name is checked or sent.
+                string newName = mInputName.text == null ? string.Empty : mInputName.text.Trim();
+                // A blank name sends nothing and tells the student why.
+                if (newName.Length == 0)
+                {
+                    SetAlertStr("姓名不能为空");
                     return;
                 }
+                // An unchanged name needs no request; the window simply goes back.
+                if (newName == defsData.StudentName)
+                {
+                    ToBack();
+                    return;
+                }
+                mPendingValue = newName;
                 JObject nameValues = new JObject();
-                nameValues["Name"] = mInputName.text;
+                nameValues["Name"] = newName;
                 // NewValues carries the JObject's JSON text, for example {"Name": "..."}, escaped
                 // before it goes into the query string.
                 ResManager.Instance.SendURLData(URLS.URL_DengLu_XiuGaiZiLiao, string.Format("StuId={0}&NewValues={1}", defsData.StudentID, System.Uri.EscapeDataString(nameValues.ToString())), ChangeNameCall, true);
@@ -97,9 +117,19 @@
             }
             if (mEType == EType.ChangeGrade)
             {
+                int newGrade = mDrop.value + 1;
+                // An unchanged grade needs no request; the window simply goes back. The stored
+                // grade is compared as a number, the same way OnRefresh reads it.
+                int currentGrade;
+                if (int.TryParse(defsData.StudentGrade, out currentGrade) && currentGrade == newGrade)
+                {
+                    ToBack();
+                    return;
+                }
+                mPendingValue = newGrade.ToString();
                 JObject gradeValues = new JObject();
                 // Converts back to the one-based grade, so index 4 is sent as "5".
-                gradeValues["Grade"] = string.Format("{0}", mDrop.value + 1);
+                gradeValues["Grade"] = string.Format("{0}", newGrade);
                 ResManager.Instance.SendURLData(URLS.URL_DengLu_XiuGaiZiLiao, string.Format("StuId={0}&NewValues={1}", defsData.StudentID, gradeValues), ChangeGradeCall, true);
             }
         }
@@ -131,9 +161,9 @@
             {
                 SetAlertStr("修改成功");
                 DefsData defsData = GameDataManager.Instance.GetDefsData();
-                // Stored only after the server reports success, using the name still in the input
-                // field.
-                defsData.StudentName = mInputName.text;
+                // Stored only after the server reports success, using the trimmed name that was
+                // sent rather than whatever the input field holds now.
+                defsData.StudentName = mPendingValue;
                 // The result is null-checked, so the profile view is updated only when UIManager
                 // returns that window.
                 UIMyInFoWindow myInfoWindow = TSingleton<UIManager>.Singleton.GetWindow<UIMyInFoWindow>(UIWindowType.UI_MYINFO_WINDOW);
@@ -159,9 +189,9 @@
             {
                 SetAlertStr("修改成功");
                 DefsData defsData = GameDataManager.Instance.GetDefsData();
-                // Saved as one-based integer text, the same format OnRefresh parses back into the
-                // dropdown.
-                defsData.StudentGrade = (mDrop.value + 1).ToString();
+                // Saved as the one-based integer text that was sent, the same format OnRefresh
+                // parses back into the dropdown.
+                defsData.StudentGrade = mPendingValue;
                 UIMyInFoWindow myInfoWindow = TSingleton<UIManager>.Singleton.GetWindow<UIMyInFoWindow>(UIWindowType.UI_MYINFO_WINDOW);
                 if (myInfoWindow != null)
                 {
